Hiding a button while it is being pressed loses the press without telling anyone. The other scripts on the button never receive OnButtonQuit, so anything that changed for the press, such as a pressed look, can still be there when the button is shown again. If the button is hidden and shown again before its next Update, the press even carries on and can still end in a click. Hiding a pressed button should end the press at once, with exactly one OnButtonQuit and no OnButtonClicked or OnButtonInfo afterwards. Ordinary presses and releases must behave as they do now.

A press has two ways to finish in Update. On mouse release the code clears mPushed, stops and resets mHoldTimer, sends OnButtonQuit, and then checks whether the pointer is still over the button before sending OnButtonClicked. When the button is hidden, the only thing that happens is mPushed = false. The timer is neither stopped nor reset, and no message goes out. The second path is a partial copy of the first, and what it leaves out is the part that listeners depend on.

The second weakness is timing. SetVisible only stores the value, and the press is dropped when Update next looks at ButtonIsVisible. If the flag goes false and back to true between two Updates, the check never sees it. The same happens if the game object is deactivated right after hiding, because Update does not run on an inactive object. When the button is later made visible and active again, mPushed is still true although the mouse was let go long ago, so the hold can reach half a second and send OnButtonInfo with nobody pressing.

Take a press that is hidden after 0.2 seconds and released at 0.3. Today the next Update clears mPushed, the release is ignored, and listeners get no OnButtonQuit at all. With the new code SetVisible(false) sends OnButtonQuit at 0.2 and the release sends nothing. Now take a press where SetVisible(false) and SetVisible(true) both run before the next Update, followed by a release over the button. Today that yields OnButtonQuit and OnButtonClicked on release, as if nothing had happened. With the new code the one OnButtonQuit comes at the moment of hiding, and the release gives no click.

I want a single place that ends a press, so the two paths cannot drift apart again. EndPress does nothing unless mPushed is set; otherwise it clears the flag, stops and resets the timer, and sends OnButtonQuit. The release path calls it and then goes on to its pointer check, so an ordinary release keeps its messages and their order. SetVisible calls it whenever the value is false. Just adding a SendMessage to the hidden branch of Update would be smaller, but it would leave both the quick hide and show and the deactivation case broken.

The check in Update still has to stay. ButtonIsVisible is a public field, so code or the inspector can clear it without going through SetVisible, and Update is then the only place that notices. That route remains one Update late, which I accept, since turning the field into a property would take it out of the inspector.

Clearing mPushed before sending matters. A handler for OnButtonQuit may itself hide the button, and the nested call then finds no press and returns, so there is no recursion and no second message. The same guard covers a click handler that hides its own button, and a SetVisible(false) call on a button that nobody is pressing.

One more gap is in the selection code. OnButtonSelected goes out before mPushed is set, so a handler that hides the button at that point finds no press to end, and the press is then recorded on a hidden button. I could set the flag first, but then OnButtonQuit could reach some components before OnButtonSelected does. Checking visibility after the timer starts keeps the natural order: everyone hears the selection, then the quit.

Tests should count messages. Hiding during a press gives one OnButtonQuit immediately and nothing on the later release; hiding twice still gives one; hiding and showing before Update gives no click. Clearing ButtonIsVisible directly gives one OnButtonQuit at the next Update, hiding an idle button gives none, and a normal release over the button still gives OnButtonQuit and then OnButtonClicked. The existing OnButtonQuit handlers should also be checked, since they will now run on hiding too.

@@ -4,7 +4,8 @@
  * each button compares the caller with itself: it either unselects itself or becomes pushed and
  * starts its hold timer. While pushed, Update sends OnButtonQuit on mouse release, plus
  * OnButtonClicked if the pointer is still over the button, or OnButtonInfo once the hold reaches
- * half a second.
+ * half a second. Hiding the button during a press ends the press at once: OnButtonQuit is sent,
+ * and neither OnButtonClicked nor OnButtonInfo follows.
  */
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -52,10 +53,11 @@
 
     void Update()
     {
-        // A hidden button drops any press, so neither a click nor info fires.
+        // A hidden button drops any press, so neither a click nor info fires. SetVisible does this
+        // itself; the check here catches ButtonIsVisible being cleared directly.
         if( !ButtonIsVisible )
         {
-            mPushed = false;
+            EndPress();
         }
         
         if( mPushed )
@@ -63,10 +65,7 @@
             mHoldTimer.Update();
             if(Input.GetMouseButtonUp(0))
             {
-                mPushed = false;
-                mHoldTimer.stopTime();
-                mHoldTimer.resetTime();
-                gameObject.SendMessage("OnButtonQuit", SendMessageOptions.DontRequireReceiver);
+                EndPress();
                 if(InputIsOverButton())
                 {
                     gameObject.SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
@@ -86,6 +85,28 @@
     public void SetVisible( bool val )
     {
         ButtonIsVisible = val;
+        if( !val )
+        {
+            EndPress();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the current press, if there is one, and tells the listeners with OnButtonQuit.
+    /// </summary>
+    void EndPress()
+    {
+        if( !mPushed )
+        {
+            return;
+        }
+        
+        // Cleared before the message goes out, so a handler that hides the button does not end
+        // the same press twice.
+        mPushed = false;
+        mHoldTimer.stopTime();
+        mHoldTimer.resetTime();
+        gameObject.SendMessage("OnButtonQuit", SendMessageOptions.DontRequireReceiver);
     }
     
     //-------------------
@@ -125,6 +146,13 @@
             mPushed = true;
             mHoldTimer.resetTime();
             mHoldTimer.startTime();
+            
+            // OnButtonSelected goes out before the press is recorded, so a handler that hid the
+            // button had no press to end yet.
+            if( !ButtonIsVisible )
+            {
+                EndPress();
+            }
         }
     }
 
